The purchase-return context only moves to the current company database when the connection string contains exactly "Initial Catalog=master". If the shared string is written any other way, the context quietly runs against a database other than the selected one. That includes "Database=master", different letter case, spaces around "=", another catalog name, or no catalog at all. Reads, saves and deletes of returns, return lines and adjustments then reach the wrong data. Every context built from a connection string should target the current database, whatever form the string takes. Empty and unparseable strings should fail the same way they do today.

The string constructor reads GlobalVars.gCurDatabase into CurrDb. It then hands the incoming string to BaseClass.ReplaceString with the search text "Initial Catalog=master" and the replacement "Initial Catalog=" plus CurrDb, and stores the result in ConnString. OnConfiguring passes ConnString to UseSqlServer whenever no options were supplied. The only route from a plain connection string to the current database is therefore that one literal substitution. The existing comment says as much: the search text is exact, so spaces around "=" or another catalog name do not match.

That literal match is the defect. SQL Server connection strings are keyword/value lists. "Database" is a synonym for "Initial Catalog", keywords are case-insensitive, whitespace around "=" is allowed, and the catalog can be left out entirely. In each of those cases ReplaceString finds nothing and returns the string unchanged, and the context talks to whatever catalog the string happens to name, or the login's default database. Callers build this context from DataAccess.ConnString and use it to load, remove and re-read PurcRtnMst, PurcRtnDet and PurcRtnAdjDet rows. A wrong catalog here means editing another company's returns, or master itself, and nothing reports the mistake.

I want to stop treating the connection string as text. SqlConnectionStringBuilder is the parser that the SQL Server provider behind UseSqlServer already relies on, and it knows every synonym and spelling. Setting its InitialCatalog to the current database and reading ConnectionString back gives a string that names exactly that catalog. This holds for any original keyword, casing or value, and also when no catalog was present. I put this in a small private static method next to the constructor, and the constructor assigns its result to ConnString. That keeps the constructor short and leaves the read-once behaviour of CurrDb as it is.

I considered widening the text search with more variants, such as "Database=master", a lowercase form, or a form with spaces. It never ends, and it still cannot handle a string that names a different catalog or none. A regular expression over the string would get closer, but it would duplicate the quoting and escaping rules the builder already implements. Parsing is the only approach that answers the question the constructor is really asking.

The rewrite now covers any catalog, not only master. The file header says the constructor rewrites the catalog to the current database, and the inline comment spells out the intended outcome: "Initial Catalog=ShopDb" for gCurDatabase "ShopDb". A string that already names some other company's database is exactly the case where silently keeping it does the most harm. I update the header comment so it states this broader rule.

Two edge cases must keep today's behaviour. First, the parameter defaults to "", and today an empty string comes through ReplaceString unchanged, so UseSqlServer rejects it. If I fed "" to the builder and set a catalog, I would get a string like "Initial Catalog=ShopDb" with no server, which fails later and less clearly. So a null or whitespace string is returned untouched. Second, a malformed string makes the builder constructor throw ArgumentException. Today such a string gets through construction and only fails when the connection opens. To keep that timing, I catch ArgumentException and fall back to the existing ReplaceString call with the same arguments. This needs using directives for System and System.Data.SqlClient.

There is also the case where gCurDatabase is null or empty. Concatenation currently turns null into "Initial Catalog=", which SQL Server treats as the default database. The builder throws on a null InitialCatalog, so I assign database ?? "". That produces the same empty catalog rather than a new exception.

Take "Data Source=.;Initial Catalog=master;Integrated Security=True" with gCurDatabase "ShopDb". The old lines produce a string naming ShopDb, and so do the new lines, with the other keys left as they were. Now take "Data Source=.;Database=master;Integrated Security=True", or "Initial Catalog = master". The old lines return it unchanged and the context opens master. The new lines return a string whose catalog is ShopDb. For "Data Source=.;Initial Catalog=OtherCo;..." the old result stays on OtherCo, and the new one moves to ShopDb.

One visible difference is that the stored string is the builder's normalised form rather than the caller's exact text. For example, "Database" comes back as "Initial Catalog", and spacing is tidied. The provider reads both forms identically, and nothing else in the context inspects ConnString, so this should be harmless. Passwords survive, because the builder keeps every keyword it parsed.

Tests should pin down several cases. The master-catalog form still yields the current database. "Database=", lowercase keywords, spaced "=", another catalog and a missing catalog all yield the current database. An empty string stays empty. A malformed string still constructs without throwing. A null gCurDatabase gives an empty catalog instead of an exception. It would also be worth checking that a context built through the options constructor is unaffected, since OnConfiguring still skips UseSqlServer when IsConfigured is true.

@@ -2,12 +2,15 @@
  * Maps the purchase and purchase-return tables for Entity Framework Core on SQL Server: purchase
  * master and detail rows, return master and detail rows, adjustment bills, and the
  * return-adjustment rows that link a return to a bill and a purchase. The string constructor
- * rewrites the catalog in the given connection string to the current database and keeps it, and
- * OnConfiguring uses that string only when no options were passed in. OnModelCreating then fixes
+ * points the given connection string at the current database, whatever catalog it named, however
+ * the catalog keyword was written and even when it named none, and keeps it, and OnConfiguring
+ * uses that string only when no options were passed in. OnModelCreating then fixes
  * key names, string lengths, datetime column types and the foreign keys between the six entities.
  */
 namespace Transaction.Models.PurcRtnMst
 {
+    using System;
+    using System.Data.SqlClient;
     using System.Windows.Forms;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata;
@@ -44,12 +47,40 @@
             // The current database name is read once, when the context is built, so changing
             // GlobalVars later does not move an existing context to another catalog.
             string CurrDb = GlobalVars.gCurDatabase;
-            // The helper gets the master catalog clause and a clause for the current database;
-            // with gCurDatabase "ShopDb", a string containing "Initial Catalog=master" is meant to
-            // come out with "Initial Catalog=ShopDb". The search text is exact, so a string
-            // written with spaces around "=" or naming another catalog does not match it.
-            CONNSTRING = BaseClass.ReplaceString(CONNSTRING, "Initial Catalog=master", ("Initial Catalog="+ CurrDb));
-            ConnString = CONNSTRING;
+            // The catalog is set through the connection string parser, so with gCurDatabase
+            // "ShopDb" the result names ShopDb whether the string said "Initial Catalog" or
+            // "Database", in any letter case, with or without spaces around "=", named master,
+            // another catalog or none at all.
+            ConnString = PointAtDatabase(CONNSTRING, CurrDb);
+        }
+
+        /// <summary>
+        /// Returns the connection string with its catalog set to the given database. An empty
+        /// string is returned as it is, so UseSqlServer still rejects it. A string the parser
+        /// cannot read falls back to the exact replacement of the master catalog clause, so its
+        /// error still surfaces when the connection opens rather than here.
+        /// </summary>
+        private static string PointAtDatabase(string connString, string database)
+        {
+            if (string.IsNullOrWhiteSpace(connString))
+            {
+                return connString;
+            }
+
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connString);
+            }
+            catch (ArgumentException)
+            {
+                return BaseClass.ReplaceString(connString, "Initial Catalog=master", ("Initial Catalog=" + database));
+            }
+
+            // A missing database name leaves an empty catalog, as the old concatenation did,
+            // instead of making the builder throw.
+            builder.InitialCatalog = database ?? "";
+            return builder.ConnectionString;
         }
 
         /// <summary>
